The form's subtotals are worked out as decimals, turned into text, and then parsed back into decimals whenever a ratio needs them. The numeric counterparts beside each subtotal also parse that text. The rule that turns a ratio into a percentage with two decimals is written out three times, so the copies can drift apart. Please make the calculations work on numbers throughout, with text produced only for display, and keep the percentage rule in one place. Every subtotal, ratio and total must show exactly what it shows today, including "0" for a zero divisor and the current treatment of negative percentages.

The calculation in this class runs in the wrong direction. A property such as Block1Line5Text converts four entered lines with ToDecimal, adds them and returns the sum as a string. The private decimal next to it, _C1_5, then calls ToDecimal on that string to recover the number that existed a moment earlier. The other five subtotals, _C1_11, _C2_5, _C2_11, _C3_5 and _C3_11, follow the same pattern, so the displayed text is the source and the number is derived from it.

The ratios make this worse because they do not even use those decimals. ChjLine5Text parses Block1Line5Text for its divisor and Block3Line5Text for its numerator. ChjLine7Text does the same with the two line 11 subtotals, and ChjLine10Text and ChjLine11Text both parse Block1Line11Text. Anyone who later changes how a subtotal is displayed, say by adding grouping or a fixed number of decimals, could change the ratios without meaning to.

The second weakness is repetition. ChjLine5Text, ChjLine7Text and ChjLine10Text each divide, multiply by 10000, floor, divide by 100 and convert to text. Only the first explains why, including the detail that flooring moves negative figures away from zero. A correction made in one of them could easily miss the other two.

I want each _C property to own its arithmetic. _C1_5 sums the four input lines directly, and Block1Line5Text becomes nothing more than that decimal's ToString. The same inversion applies to all six subtotals. The names already exist for exactly this role, so using them is better than inventing a second set of numeric members, and they are private, so giving them the arithmetic exposes nothing new.

I considered leaving the subtotals as they are and only pointing the ratios at the _C properties. That would tidy the ratio code, but each _C property would still parse display text, so the dependency would merely move one step away. I also considered storing the sums in fields, but the inputs are plain settable properties and every read must reflect their current values. Computing on each read keeps that behaviour without any invalidation.

For the percentage, a small private static method, ToPercentText, takes a dividend and a divisor and returns the text. It keeps the order of operations: divide first, then multiply by 10000, floor, and divide by 100. I do not want to rearrange this into a multiplication before the division, because decimal division can round at its last digit and a different order could land on the other side of a floor boundary.

The zero check stays in each ratio property rather than moving into the shared method. At present a zero divisor returns "0" before the numerator is converted at all. If the method received both figures and did the check itself, the numerator's inputs would be converted first, and if ToDecimal rejects malformed text, a form that now shows "0" could fail instead. Keeping the early return preserves that order at the cost of one short line per ratio.

Take a form with 1.1 at 150, 1.2 at 50 and the other two lines of that sum at 0, and with 3.1 to 3.4 at 100, 20, 90 and 50. Today Block1Line5Text gives "200" and Block3Line5Text gives "-20"; ChjLine5Text parses both, gets a ratio of -0.1, floors -1000 and returns "-10". With the new arrangement _C1_5 is 200 and _C3_5 is -20 as decimals, the same ratio goes through ToPercentText, and the answer is again "-10". Only the detour through text disappears.

A case where flooring matters is -20 over 300. The ratio is about -0.0667, which scales to roughly -666.67, floors to -667 and gives "-6.67", not "-6.66". That holds for the present lines and for the shared method alike. It may surprise someone expecting truncation toward zero, so the explanation of Math.Floor belongs with the method, where it covers all three ratios.

Existing callers fill in only some of the lines and still expect a sum: 1.1 at "100", 1.2 at "20.5" and 1.4 at "3", with 1.3 unset, must give "123.5". They also expect "0" from ChjLine7Text and ChjLine10Text while the expenses and sales are unset, and "13" from ChjLine10Text once 1.6 is "13000" and the sales line is "10". The input conversions remain the same ToDecimal calls on the same properties, so unset lines are treated as before, and 13000 over 100000 still becomes 0.13 and then "13".

The one assumption is that ToDecimal reads back precisely what decimal.ToString writes. For ordinary figures it probably does. If it rounds, or parses under a different culture from the one used for output, then the present ratios are built on altered subtotals and the direct route would differ from them. That conversion still has to be checked before I rely on the results being identical. A figure with many decimals is the useful probe, since whole amounts would hide any rounding.

The signs and the membership of each sum need care while they move. 2.11 takes five lines, 3.5 subtracts 3.3 and 3.4, and 3.11 subtracts 3.9 and 3.10. The remarks about the five-line sum and the negative cash result should travel with the arithmetic into _C2_11 and _C3_5, because the text properties will no longer contain anything they describe. The formula summaries can stay on the public properties, since they still say what the displayed figure means.

ChjLine11Text needs no percentage handling; it only divides the expense subtotal by 10000, so it takes _C1_11 directly and 12500 still gives "1.25". In ChjLine10Text the entered sales figure keeps its own ToDecimal call, as it is real input and not a computed value. The opening comment of the class currently says that the ratios read the subtotal strings back, which becomes false, so it has to describe the new direction.

Tests should pin down the displayed values rather than the private members. I would set all six subtotals with distinct inputs so that a swapped line or sign shows up, then check a positive ratio, the -6.67 case, and each zero divisor. Changing one input after a first read and reading again would confirm that nothing is remembered. An input with more than two decimals feeding both a subtotal and a ratio would cover the conversion assumption as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the figures of a declaration form as strings, arranged in three blocks of entered lines
- * that each have read-only subtotal lines. Each subtotal converts its input lines with ToDecimal,
- * adds or subtracts them, and returns the decimal result as a string. The Chj ratio properties
- * read those subtotal strings back, convert them again and divide one by another. They return a
- * percentage cut down to two decimal places, or "0" when the divisor is zero. Nothing is cached,
+ * that each have read-only subtotal lines. Each subtotal is worked out as a decimal in a private
+ * _C property, which converts its input lines with ToDecimal and adds or subtracts them. The
+ * matching Text property only turns that decimal into a string. The Chj properties calculate with
+ * the decimals and never read a subtotal string back. The ratios among them return a percentage
+ * cut down to two decimal places, or "0" when the divisor is zero. Nothing is cached,
  * so changing any input line changes every subtotal and ratio that depends on it the next time it
  * is read.
  */
@@ -41,20 +42,15 @@
         {
             get
             {
-                return Block1Line5Text.ToDecimal();
+                return Block1Line1Text.ToDecimal() + Block1Line2Text.ToDecimal()
+                    + Block1Line3Text.ToDecimal() + Block1Line4Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计(段落总账法)=1.1+ 1.2+ 1.3+ 1.4
         /// </summary>
-        public string Block1Line5Text 
-        {
-            get
-            {
-                return (Block1Line1Text.ToDecimal() + Block1Line2Text.ToDecimal() + Block1Line3Text.ToDecimal() + Block1Line4Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block1Line5Text { get { return _C1_5.ToString(); } }
 
         /// <summary>
         /// 营业费用
@@ -85,20 +81,15 @@
         {
             get
             {
-                return Block1Line11Text.ToDecimal();
+                return Block1Line6Text.ToDecimal() + Block1Line7Text.ToDecimal()
+                    + Block1Line8Text.ToDecimal() + Block1Line9Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计(流量凭证法)=1.6+ 1.7+ 1.8+ 1.9
         /// </summary>
-        public string Block1Line11Text
-        {
-            get
-            {
-                return (Block1Line6Text.ToDecimal() + Block1Line7Text.ToDecimal() + Block1Line8Text.ToDecimal() + Block1Line9Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block1Line11Text { get { return _C1_11.ToString(); } }
 
         /// <summary>
         /// 投资额
@@ -124,20 +115,15 @@
         {
             get
             {
-                return Block2Line5Text.ToDecimal();
+                return Block2Line1Text.ToDecimal() + Block2Line2Text.ToDecimal()
+                    + Block2Line3Text.ToDecimal() + Block2Line4Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计=2.1+ 2.2+ 2.3+ 2.4
         /// </summary>
-        public string Block2Line5Text
-        {
-            get
-            {
-                return (Block2Line1Text.ToDecimal() + Block2Line2Text.ToDecimal() + Block2Line3Text.ToDecimal() + Block2Line4Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block2Line5Text { get { return _C2_5.ToString(); } }
 
         /// <summary>
         /// 职工工资和薪金支出
@@ -168,21 +154,17 @@
         {
             get
             {
-                return Block2Line11Text.ToDecimal();
+                // Five lines are summed here, 2.6 to 2.10.
+                return Block2Line6Text.ToDecimal() + Block2Line7Text.ToDecimal()
+                    + Block2Line8Text.ToDecimal() + Block2Line9Text.ToDecimal()
+                    + Block2Line10Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计=2.6+ 2.7+ 2.8+ 2.9+ 2.10
         /// </summary>
-        public string Block2Line11Text
-        {
-            get
-            {
-                // Five lines are summed here, 2.6 to 2.10, while the other subtotals take four.
-                return (Block2Line6Text.ToDecimal() + Block2Line7Text.ToDecimal() + Block2Line8Text.ToDecimal() + Block2Line9Text.ToDecimal() + Block2Line10Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block2Line11Text { get { return _C2_11.ToString(); } }
 
         /// <summary>
         /// 销售商品和提供劳务收到的现金
@@ -208,22 +190,17 @@
         {
             get
             {
-                return Block3Line5Text.ToDecimal();
+                // Inflows 3.1 and 3.2 are added and outflows 3.3 and 3.4 are taken off, so the
+                // result can be negative. For example, 100 + 20 - 90 - 50 gives -20.
+                return Block3Line1Text.ToDecimal() + Block3Line2Text.ToDecimal()
+                    - Block3Line3Text.ToDecimal() - Block3Line4Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计(直接措施)=3.1+ 3.2-3.3-3.4
         /// </summary>
-        public string Block3Line5Text
-        {
-            get
-            {
-                // Inflows 3.1 and 3.2 are added and outflows 3.3 and 3.4 are taken off, so the
-                // result can be negative. For example, 100 + 20 - 90 - 50 gives "-20".
-                return (Block3Line1Text.ToDecimal() + Block3Line2Text.ToDecimal() - Block3Line3Text.ToDecimal() - Block3Line4Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block3Line5Text { get { return _C3_5.ToString(); } }
 
         /// <summary>
         /// 会计利润
@@ -254,20 +231,16 @@
         {
             get
             {
-                return Block3Line11Text.ToDecimal();
+                return Block3Line6Text.ToDecimal() + Block3Line7Text.ToDecimal()
+                    + Block3Line8Text.ToDecimal() - Block3Line9Text.ToDecimal()
+                    - Block3Line10Text.ToDecimal();
             }
         }
 
         /// <summary>
         /// 小计(间接措施）=3.6+ 3.7+ 3.8-3.9-3.10
         /// </summary>
-        public string Block3Line11Text
-        {
-            get
-            {
-                return (Block3Line6Text.ToDecimal() + Block3Line7Text.ToDecimal() + Block3Line8Text.ToDecimal() - Block3Line9Text.ToDecimal() - Block3Line10Text.ToDecimal()).ToString();
-            }
-        }
+        public string Block3Line11Text { get { return _C3_11.ToString(); } }
 
 
         /// <summary>
@@ -277,19 +250,28 @@
         {
             get
             {
-                // Decimal division; if the block 1 subtotal is 0 the ratio is reported as 0.
-                decimal divisor = Block1Line5Text.ToDecimal();
+                // If the block 1 subtotal is 0 the ratio is reported as 0.
+                decimal divisor = _C1_5;
                 if (divisor == 0) return "0";
-                // The numerator is the direct-method cash subtotal (Block3Line5Text). For example,
-                // 30 over a block 1 subtotal of 200 gives a ratio of 0.15.
-                decimal ratio = Block3Line5Text.ToDecimal() / divisor;
-                // Scaling by 10000, flooring and dividing by 100 keeps two decimals of the
-                // percentage. A ratio of 0.123456 becomes 1234.56, floors to 1234 and gives 12.34.
-                // Math.Floor rounds toward negative infinity, so -0.123456 gives -12.35, not
-                // -12.34.
-                var percent = Math.Floor(ratio * 10000) / 100;
-                return percent.ToString();
-            }
+                // The numerator is the direct-method cash subtotal. For example, 30 over a
+                // block 1 subtotal of 200 gives "15".
+                return ToPercentText(_C3_5, divisor);
+            }
+        }
+
+        /// <summary>
+        /// Divides one figure by another and returns the ratio as a percentage with at most two
+        /// decimals. The caller deals with a zero divisor first.
+        /// </summary>
+        static string ToPercentText(decimal dividend, decimal divisor)
+        {
+            decimal ratio = dividend / divisor;
+            // Scaling by 10000, flooring and dividing by 100 keeps two decimals of the
+            // percentage. A ratio of 0.123456 becomes 1234.56, floors to 1234 and gives 12.34.
+            // Math.Floor rounds toward negative infinity, so -0.123456 gives -12.35, not
+            // -12.34.
+            decimal percent = Math.Floor(ratio * 10000) / 100;
+            return percent.ToString();
         }
 
         /// <summary>
@@ -301,11 +283,9 @@
             {
                 // Divides the indirect cash subtotal by the expense subtotal; a zero expense
                 // subtotal gives 0.
-                decimal divisor = Block1Line11Text.ToDecimal();
+                decimal divisor = _C1_11;
                 if (divisor == 0) return "0";
-                decimal ratio = Block3Line11Text.ToDecimal() / divisor;
-                var percent = Math.Floor(ratio * 10000) / 100;
-                return percent.ToString();
+                return ToPercentText(_C3_11, divisor);
             }
         }
 
@@ -327,10 +307,8 @@
                 decimal sales = ChjLine9Text.ToDecimal()*10000;
                 if (sales == 0) return "0";
                 // The expense subtotal serves as the yearly tax total here. For example, 12500
-                // over sales of 500000 gives 0.025, which the next step turns into 2.5.
-                decimal ratio = Block1Line11Text.ToDecimal() / sales;
-                var percent = Math.Floor(ratio * 10000) / 100;
-                return percent.ToString();
+                // over sales of 500000 is a ratio of 0.025, which is returned as "2.5".
+                return ToPercentText(_C1_11, sales);
             }
         }
 
@@ -343,7 +321,7 @@
             {
                 // The expense subtotal is scaled down to units of ten thousand. No zero check is
                 // needed because the divisor is a constant, so 12500 gives "1.25" and 0 gives "0".
-                return (Block1Line11Text.ToDecimal() / 10000).ToString();
+                return (_C1_11 / 10000).ToString();
             }
         }
 
